The dragon scenario builds back, left and right collision spheres but never triggers them, and the death check ignores further blows. A dead dragon should keep its life and its Death animation, and no collision sensor should turn or move it.

Inside Host.Scene the test creates the BackSphere, LeftSphere and RightSphere children and points each at the dragon through sourceScript, but it keeps no reference to them. So nothing later in the scenario can trigger them. The final block checks only two things once the dragon is dead: that it does not move and that it does not rearm while the heroine is in its combat sphere. It never checks that a dead dragon ignores another PlayerWeapon hit, or ignores a wall in its sensors. Earlier, a wall in the front sphere was enough to change the dragon's yaw and stop it. That steering is exactly what a dead dragon must not do.

I will keep the three side sensors in local variables, in the same way chase, combat, ahead and body are already kept. This means turning the three one-line Make calls into a Make followed by an AddComponent, matching the neighbouring spheres. I could look them up by name instead, but HasChild only answers whether a child exists, and Host.Trigger needs the GameObject itself. Plain locals are the simplest choice and fit the rest of the setup.

At the end of the scenario I record the dead dragon's yaw. Then I land a second PlayerWeapon on the body sphere and put the existing wall into every collision sphere: ahead, back, left and right. The ahead sphere already had an Exit for that wall, so a new enter is legitimate. After one more second, life must still be -1, Death must still be playing, and both yaw and position must still equal their values at death.

Today, a second blow could drive life from -1 to -3, or a wall could rotate the corpse, and the test would still pass because it only compares arme.name and position. After this change, either of those faults fails on the life or yaw assertion. The position assertion reuses the dead vector captured before the combat-sphere trigger, so it extends the existing "must not move" check across the extra second. No existing assertion is loosened, and the setup stays the same apart from keeping the three references.

@@ -12,6 +12,7 @@
 	public void The_dragon_idles_patrols_avoids_chases_attacks_and_dies_after_two_blows() {
 		DragonIA dragon = Dragon();
 		GameObject chase = null, combat = null, ahead = null, body = null;
+		GameObject back = null, left = null, right = null;
 		// The sensor children are built inside Host.Scene, and each is pointed at the dragon
 		// through sourceScript. Triggers on a child are later checked on the dragon's own fields.
 		Host.Scene(() => {
@@ -22,9 +23,12 @@
 			combat.AddComponent<DragoncombatSphere>().sourceScript = dragon;
 			ahead = Make("CollisionSphere", t);
 			ahead.AddComponent<DragoncollisionSphere>().sourceScript = dragon;
-			Make("BackSphere", t).AddComponent<DragoncollisionBackSphere>().sourceScript = dragon;
-			Make("LeftSphere", t).AddComponent<DragoncollisionLeftSphere>().sourceScript = dragon;
-			Make("RightSphere", t).AddComponent<DragoncollisionRightSphere>().sourceScript = dragon;
+			back = Make("BackSphere", t);
+			back.AddComponent<DragoncollisionBackSphere>().sourceScript = dragon;
+			left = Make("LeftSphere", t);
+			left.AddComponent<DragoncollisionLeftSphere>().sourceScript = dragon;
+			right = Make("RightSphere", t);
+			right.AddComponent<DragoncollisionRightSphere>().sourceScript = dragon;
 			body = Make("BodySphere", t);
 			body.AddComponent<DragonCharacterSphere>().sourceScript = dragon;
 		});
@@ -114,5 +118,15 @@
 		Host.Run(3);
 		Assert.Equal(dead, dragon.transform.position);
 		Assert.Equal("UnPiege", dragon.arme.name);
+		// Neither a further blow nor a wall in any collision sphere may hurt, revive or turn the
+		// dead dragon.
+		float deadYaw = dragon.transform.eulerAngles.y;
+		Host.Trigger(body, Make("PlayerWeapon"));
+		foreach (GameObject sensor in new[] { ahead, back, left, right }) Host.Trigger(sensor, wall);
+		Host.Run(1);
+		Assert.Equal(-1, dragon.life);
+		Assert.True(dragon.animation.IsPlaying("Death"));
+		Assert.Equal(deadYaw, dragon.transform.eulerAngles.y);
+		Assert.Equal(dead, dragon.transform.position);
 	}
 }
